On the user image page, the buttons mishandle input that is still pending in the form. If a file is chosen and the person presses Cancel, the stored picture is replaced anyway. Pressing Delete with a file chosen first stores that file, and the deleted picture's description stays in the box, ready to be attached to the next upload. Saving a description when the user has no picture does nothing and says nothing.

Cancel and Delete should discard a chosen file, Delete should also empty the description, and Save should say when there is no picture to describe. Saving a file must work as before.

The root of the problem is timing. Page_Load checks IsPostBack && FileUploadUserImage.HasFile and calls ProcessUploadedImage straight away. In the page life cycle, Load comes before the click events, so at that moment the page has not yet run the handler that says which button was pressed. The file is acted on for every button alike, and the comment above the check says so openly.

For Save that is harmless, because storing the file is what the person asked for. For Cancel it is the opposite of what was asked. According to the header comment, handling an upload means checking type and size, deleting the user's old images, saving the new file and storing a record. By the time ButtonCancel_Click redirects, the old picture is gone and the unwanted one is in its place, with no sign on the page that this happened.

Take UserID=42 with a stored portrait, and suppose someone picks beach.jpg, thinks better of it and presses Cancel. Under the present lines, HasFile is true in Page_Load, ProcessUploadedImage runs, and only then does the redirect to UserEdit.aspx?UserID=42 go out. If beach.jpg passes the checks, user 42 now has the beach picture. Under the new lines Page_Load does nothing with the file, ButtonCancel_Click marks it as discarded and redirects to the same address, and the portrait is untouched.

Delete has a milder form of the same fault. With a file chosen, the page stores the new picture and then deletes it again a moment later. The final state is usually right, but the work is wasted, and a file that fails the type or size check makes the page report an upload error to someone who only asked for a deletion. Once the file is discarded, neither happens.

Delete also leaves something behind. Its handler calls DeleteUserImages and DisplayUserImage and never touches TextBoxDescription itself; with no record left, the redisplay most likely has no description to put there either. The old text therefore stays in the box, and the next upload would carry it, describing a picture that no longer exists. I empty the box between the deletion and the redisplay. That order matters: if a record somehow still exists, DisplayUserImage can fill the box again from it.

The third gap is in ButtonSave_Click. Without a file it fetches the record and updates the description only if userImage is not null. When there is no record, the method simply ends. Someone who types "Summer party" for a user without a picture and presses Save gets the page back with the text still in the box, which looks exactly like success, yet nothing has been stored. With the new lines the same input produces an alert saying that there is no user image to describe and that an image file has to be chosen.

I raise that alert only when the trimmed description is not empty. Pressing Save on an empty form with no picture loses nothing, so an error there would just be noise; a description of three spaces trims to an empty string and stays silent too. The text is left in the box on purpose, so the person can choose a file and press Save again without retyping it.

The most obvious fix for the timing is to call ProcessUploadedImage from ButtonSave_Click and from nowhere else. I decide against it because the present code promises to take a file from any postback. If the markup has another control that submits the form without a handler here, that route would quietly stop storing files. I would rather exclude the two actions that clearly mean "do not store this" than narrow everything to one button.

Another route is to ask in Page_Load which button was pressed by looking for its name in the posted form. That ties the code to control names and to how each button submits, and it repeats work the framework does anyway when it raises the click event. Waiting until the handlers have run is simpler and more reliable.

So the upload moves to an override of OnLoadComplete, which the framework raises after the postback events and before rendering. A boolean field, _DiscardUpload, carries the decision from the handlers; it starts as false on each request because the page object is created anew every time. Overriding the method, with a call to the base, also avoids depending on automatic event wiring. It is still early enough for registering a startup script and for changing control values that have to reach the response.

For Save with a file, the sequence changes but the result should not. ButtonSave_Click returns at once when HasFile is true, then OnLoadComplete sees a postback with a file and no discard mark and runs the same ProcessUploadedImage as today. Nothing in the Save handler changes the file or the description before that point, so the upload works on the same values. The first request is also unaffected: Page_Load still loads the user's details when IsPostBack is false, now through a plain if instead of an else branch.

Response.Redirect with a single argument ends the request, so for Cancel the later stage would normally never be reached. I still set the mark before redirecting. It costs one line, states the intention where a reader looks for it, and keeps Cancel safe if someone later switches to a redirect that lets the request run on. Three comments become false with this move, the one in the file header, the one in Page_Load and the one in ButtonSave_Click, and all three need to describe the new order.

Tests should pin the combinations of button and pending input. Cancel with a file must leave the stored record and file as they were and still redirect to the edit page for the same UserID. Delete with a file must end with no picture, an empty description and no upload alert, even when the file is of an unsupported type. Save with a valid file must store it together with the description typed in the box.

On the description side, Save without a file must update an existing record exactly as it does now, must raise the alert when there is no record and the text is not blank, and must stay silent when the text is blank. A sequence is worth checking too: delete a described picture, upload another without typing anything, and confirm that the new record has an empty description. The one outside assumption is that GetUserImage returns null for a user without a picture, which the existing null check in the Save handler already takes for granted.

@@ -1,11 +1,12 @@
 /*
  * Page for viewing, uploading, describing and deleting the picture of the user given by the UserID
  * request parameter. On the first request it shows the user's name in the header and either the
- * stored image or a placeholder. Any postback that carries a file is handled in Page_Load: the
- * type and size are checked, the user's old images are deleted, the file is saved under a name
- * computed by the manager, a record is stored, and the image is redisplayed. Save without a file
- * updates only the description. Delete removes the images, and Cancel returns to the user edit
- * page.
+ * stored image or a placeholder. A postback that carries a file is handled in OnLoadComplete, after
+ * the button handlers have run, unless Delete or Cancel discarded the file: the type and size are
+ * checked, the user's old images are deleted, the file is saved under a name computed by the
+ * manager, a record is stored, and the image is redisplayed. Save without a file updates only the
+ * description, and reports an error if there is no image to describe. Delete removes the images and
+ * empties the description, and Cancel returns to the user edit page without storing anything.
  */
 using System;
 using System.Web;
@@ -35,6 +36,11 @@
     /// Holds -1 only until Page_Load parses the request parameter.
     /// </summary>
     private int _UserID = -1;
+    /// <summary>
+    /// Set by the handlers of buttons that must not store a file chosen in the form. Read in
+    /// OnLoadComplete, which runs after those handlers.
+    /// </summary>
+    private bool _DiscardUpload = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -45,19 +51,29 @@
         // non-numeric value throws here, before any other work.
         _UserID = Int32.Parse(Page.Request.Params["UserID"]);
         
-        // The upload is processed whichever button caused the postback, which is why
-        // ButtonSave_Click does nothing when a file is present.
-        if (IsPostBack && FileUploadUserImage.HasFile)
-        {
-            ProcessUploadedImage();
-        }
-        else if (!IsPostBack)
+        // A posted file is not handled here, because the button handlers have not run yet and one
+        // of them may discard it. See OnLoadComplete.
+        if (!IsPostBack)
         {
             DranoTor.Data.User user = _UserManager.GetUserDetails(_UserID);
             if (user != null)
                 LabelHeader.Text = string.Format("User Image Manager ({0}, {1})", user.LastName, user.FirstName);
             
             DisplayUserImage();
+        }
+    }
+
+    /// <summary>
+    /// Runs after the button handlers, so by now it is known whether a posted file is wanted.
+    /// </summary>
+    protected override void OnLoadComplete(EventArgs e)
+    {
+        base.OnLoadComplete(e);
+
+        // Any postback with a file stores it, except one caused by Delete or Cancel.
+        if (IsPostBack && FileUploadUserImage.HasFile && !_DiscardUpload)
+        {
+            ProcessUploadedImage();
         }
     }
 
@@ -193,28 +209,46 @@
 
     protected void ButtonDeleteImg_Click(object sender, EventArgs e)
     {
+        // A file that happens to be chosen must not be stored by a delete.
+        _DiscardUpload = true;
+
         _UserImageManager.DeleteUserImages(_UserID);
+
+        // The description belonged to the deleted image. Left in the box, it would be stored with
+        // the next upload.
+        TextBoxDescription.Text = string.Empty;
         DisplayUserImage();
     }
 
     protected void ButtonSave_Click(object sender, EventArgs e)
     {
-        // When a file was posted, Page_Load has already saved it with the description, so this
-        // branch only updates the description of an existing record.
-        if (!(FileUploadUserImage.HasFile))
-        {
-            // Get existing user image record
-            DranoTor.Data.UserImage userImage = _UserImageManager.GetUserImage(_UserID);
-            if (userImage != null)
-            {
-                userImage.Description = TextBoxDescription.Text.Trim();
-                _UserImageManager.UpdateUserImage(userImage);
-            }
+        // When a file was posted, OnLoadComplete saves it together with the description, so only
+        // the description of an existing record is handled here.
+        if (FileUploadUserImage.HasFile)
+            return;
+
+        string Description = TextBoxDescription.Text.Trim();
+
+        // Get existing user image record
+        DranoTor.Data.UserImage userImage = _UserImageManager.GetUserImage(_UserID);
+        if (userImage != null)
+        {
+            userImage.Description = Description;
+            _UserImageManager.UpdateUserImage(userImage);
+        }
+        else if (Description.Length > 0)
+        {
+            // The description is part of the image record, so without an image it cannot be stored.
+            // The text stays in the box for a second try with a file.
+            ClientScript.RegisterStartupScript(GetType(), "startup", NavigationUtil.GetAlertScript("ERROR: There is no user image to describe. Please choose an image file and save again."));
         }
     }
 
     protected void ButtonCancel_Click(object sender, EventArgs e)
     {
+        // Leaving the page must not replace the stored image with a file that was only chosen.
+        _DiscardUpload = true;
+
         // A relative URL that returns to UserEdit.aspx for the same user.
         Response.Redirect("UserEdit.aspx?UserID=" + _UserID);
     }
